Reading or writing only some of a panel's periodic timers does not respect the range asked for. Writing one timer sends the whole table, so the other timers on the panel are cleared. Without a Hornet gateway the requested first timer is ignored and the work always starts from timer 0. A range outside the five timers can even clear the table and report success. A partial request should touch exactly the timers it names, with or without a gateway, and an impossible range should fail before anything is read or sent. Full-table transfers must stay as they are.

ScriviPeriodicTimer takes a first slot and a count, which promises that a caller can update part of the table. The packing loop respects that: it fills only the slots from FromPanel up to PlusFor, each at its own offset in a fresh 40-byte buffer. The send does not. It passes the entire PlusPacket to PeriodicActionPrg, and every slot the loop skips is still zero in that buffer. A partial write therefore stores the timer it is asked to store and blanks the other ones.

Take FromPanel 2 and HowManyPanel 1 through the gateway. PlusFor becomes 3, the loop starts with j at 16 and fills that one slot, and then all 40 bytes go out. Slots 0, 1, 3 and 4 reach the panel as zeros, so their delay, period, action index and flags are lost, while the method returns true as long as the transfer count is positive. The result I want is 8 bytes sent to PeriodicActionPrg plus 16, and nothing else.

The second fault sits in the branch without a gateway. There, both the read and the write set FromPanel to 0 along with the channel's panel. The channel's panel address is a matter of routing, but FromPanel is a slot index here, because it drives both the loop and the byte offset. Asking the read for slot 3 with a count of 1 on a direct connection decodes slot 0 into the RAM image, leaves slot 3 untouched and still reports success. The same request on the write side sends slot 0 followed by zeros, which clears the very slot the caller wants to store.

Fixing only the send would leave that case wrong in a new way: a direct write of slot 3 would quietly store slot 0 and nothing more. So the reset has to go from both timer methods together. The channel assignment itself stays as it is in both branches, and FromPanel simply keeps the value it comes in with.

The third weakness is the end of the range. PlusFor is a byte cast of a sum, or 5 when the count is 255, and nothing compares it with the table. With FromPanel 5 and HowManyPanel 255 the loop has no slot to visit, so the write sends 40 zero bytes and can return true. FromPanel 250 with a count of 10 wraps to 4 and ends the same way. With FromPanel 4 and a count of 3 the read decodes slot 4 before it fails on an index error, leaving the RAM image half changed.

I want one place that decides the end of the range, since the two methods have to agree on it. FinePeriodicTimer does the sum as an int, so nothing wraps, treats 255 as up to the last slot, and throws ArgumentOutOfRangeException when the range is empty or passes slot 5. Throwing suits these methods, because their existing catch already shows the exception text in a message box and returns false. An overlong range keeps that outcome with a clearer text. The empty and wrapped ranges that pass silently today now end there too, and both checks run before any packet moves.

For the send I considered reading the table first, overlaying the requested slots and writing all 40 bytes back. That needs an extra transfer, and it could overwrite a timer that changes on the panel between the two steps. Copying just the packed slots into a smaller array and moving the start address by the same offset is simpler and never touches the neighbours. I keep the 40-byte PlusPacket for packing, so the loop and its offsets do not change.

This relies on ScriviPacketStruct accepting a shorter packet at an address inside the table. It takes the address and the length as arguments, so it probably does, but it is worth confirming on a real panel that an 8-byte write at an offset of 16 is stored. The slot layout and the base address do not change, so nothing about the stored format moves.

The callers I know of pass 0 and 255 to both methods. For them the end is 5, the copied array is the full 40 bytes and the address offset is 0, so they send the same packet to the same address as now. On the read side they still decode all five slots. Removing the reset changes nothing for them either, because their FromPanel is already 0.

Tests should pin the address and bytes handed to the transfer for a full write, for slot 2 alone with and without the gateway, and for FromPanel 2 with 255, which should give 24 bytes at offset 16. On the read side, a direct request for slot 3 should change slot 3 only. Ranges such as 4 with 3, 5 with 255 and 250 with 10 should return false, with no transfer and an untouched RAM image.

@@ -15,6 +15,20 @@
     public partial class AnchiseComm
     {
         /// <summary>
+        /// Gives the slot after the last one requested. HowManyPanel 255 means up to the end of
+        /// the five-slot table. A range that is empty or runs past the table raises an exception,
+        /// so the caller stops before any packet is read or sent.
+        /// </summary>
+        private static byte FinePeriodicTimer(byte FromPanel, byte HowManyPanel)
+        {
+            // The sum is kept as an int, so it cannot wrap around like a byte.
+            int Fine = (HowManyPanel == 255) ? 5 : FromPanel + HowManyPanel;
+            if (FromPanel >= Fine || Fine > 5)
+                throw new ArgumentOutOfRangeException("FromPanel", "Periodic timer range outside the table.");
+            return (byte)Fine;
+        }
+
+        /// <summary>
         /// Returns true only when a full 40-byte packet was available and every requested slot was
         /// decoded. In each slot, bytes 0-5 hold Delay, Period and ActionIdx as little-endian
         /// words, and byte 6 holds the flag bits.
@@ -35,10 +49,9 @@
                 ASCIIEncoding encodingPlus = new ASCIIEncoding();
                 byte PlusFor = 0;
 
-                // With the gateway, FromPanel is kept as given. Without it, FromPanel becomes 0
-                // and the loop starts at slot 0. HowManyPanel 255 always means slots up to 5. For
-                // example, FromPanel 2 with HowManyPanel 2 gives slots 2 and 3, which is bytes 16
-                // to 31.
+                // The gateway only decides the channel's panel. FromPanel is the first slot and is
+                // kept as given in both cases. For example, FromPanel 2 with HowManyPanel 2 gives
+                // slots 2 and 3, which is bytes 16 to 31.
                 if (DaHornetGateway)
                 {
                     _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
@@ -46,11 +59,10 @@
                 else
                 {
                     _myCanale.Panel = 0;
-                    FromPanel = 0;
-                }
-
-                //Entro qui soltanto se ho la comunicazione normale
-                if (HowManyPanel == 255) PlusFor = 5; else PlusFor = (byte)(FromPanel + HowManyPanel);
+                }
+
+                // A range outside the table stops here, before the RAM image is touched.
+                PlusFor = FinePeriodicTimer(FromPanel, HowManyPanel);
 
                 // The channel's cluster changes only when CambiaClusterCanele is set; otherwise
                 // the cluster it already holds is kept.
@@ -113,16 +125,18 @@
             }
             catch (Exception caught)
             {
-                // Any exception lands here, including an index error from the slot arithmetic. It
-                // is shown to the user and reported as false.
+                // Any exception lands here, including a slot range refused by FinePeriodicTimer.
+                // It is shown to the user and reported as false.
                 System.Windows.Forms.MessageBox.Show(caught.Message);
                 return false;
             }
         }
         /// <summary>
         /// Packs the requested slots of the RAM image into a fresh 40-byte buffer at the same
-        /// offsets the read uses. The whole buffer is then sent to PeriodicActionPrg. Returns true
-        /// when ScriviPacketStruct reports a positive count.
+        /// offsets the read uses. Only those slots are then sent, to their own place after
+        /// PeriodicActionPrg, so the panel keeps the other slots. Returns true when
+        /// ScriviPacketStruct reports a positive count. A range outside the table sends nothing
+        /// and returns false.
         /// </summary>
         public bool ScriviPeriodicTimer(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster,
                                                 byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
@@ -147,11 +161,10 @@
                 else
                 {
                     _myCanale.Panel = 0;
-                    FromPanel = 0;
-                }
-
-                //Entro qui soltanto se ho la comunicazione normale
-                if (HowManyPanel == 255) PlusFor = 5; else PlusFor = (byte)(FromPanel + HowManyPanel);
+                }
+
+                // A range outside the table stops here, before anything is sent.
+                PlusFor = FinePeriodicTimer(FromPanel, HowManyPanel);
 
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
@@ -178,12 +191,16 @@
                     j += 8;
                 }
 
-                // The address is fixed, and the loop has already placed each slot at its own
-                // offset inside the buffer.
-                BaseActionAdr = MappaRam.PeriodicActionPrg;
+                // Only the requested slots leave the buffer, because the others are still zero and
+                // would clear the panel's timers. For example, FromPanel 2 with HowManyPanel 1
+                // sends 8 bytes to PeriodicActionPrg + 16.
+                int Inizio = FromPanel * 8;
+                byte[] SlotPacket = new byte[(PlusFor - FromPanel) * 8];
+                Array.Copy(PlusPacket, Inizio, SlotPacket, 0, SlotPacket.Length);
+                BaseActionAdr = MappaRam.PeriodicActionPrg + (uint)Inizio;
 
                 //Invio al pannello
-                Readed = ScriviPacketStruct(PlusPacket, BaseActionAdr, PlusPacket.Length);
+                Readed = ScriviPacketStruct(SlotPacket, BaseActionAdr, SlotPacket.Length);
 
                 // A zero or negative result from ScriviPacketStruct turns the result false.
                 Flag &= (Readed > 0);
